The pets tab lets players buy, select and deselect a pet, but outside the tab the menu never shows which pet is current. The only model it creates is the preview of whichever pet is highlighted in the scroll list. So after choosing a pet, or opening the menu with one already chosen, nothing in the scene reflects that choice. The current pet should stand in the menu world at a spot the scene designer assigns. It should appear as soon as the menu is set up, follow every buy, select and deselect, and disappear when no pet is current.

Today the component owns one visible model, `selectedPet`. `UpdatePet` destroys it and instantiates a fresh copy of the highlighted definition's prefab under `selectedPetTransform` every time the scroll list selection changes or `SetCurrent` runs. That model is a preview: it follows the list, not the player's choice. The class also declares `selectedPetInWorld`, but nothing ever assigns it. The idea of a second model for the current pet was there, but it was never wired up.

The need is a model of `director.UserSettings.Pets.Current` placed in the scene. Designers must be able to position it, so it needs its own public anchor, `petInWorldTransform`, next to `selectedPetTransform` in the inspector. Deriving a position from the preview anchor would tie two unrelated layouts together.

Every change of the current pet in this class goes through `SetCurrent`. That covers the select button, which passes the entity from `GetEntityFromDefinition`; the deselect button, which passes null; and a successful coin purchase, which passes the result of `Pets.Create`. Refreshing the world model there catches all three cases without touching the purchase callback. The other moment that matters is setup. `Initialize` is called once when the main menu tabs are set up, and at that point the saved current pet should already be visible, even if the player never opens this tab.

I want a dedicated `UpdatePetInWorld` rather than folding this into `UpdatePet`. `UpdatePet` runs on every scroll, and rebuilding the world model there would destroy and respawn the pet in the scene each time the player browses, although the current pet has not changed. So the world model records which definition it was built from, in `selectedPetInWorldDefinition`. When a model exists and the current definition is the same, it returns early. Otherwise it destroys the old model, if any, clears the field, stores the new definition, and spawns only when that definition is not null. Because the early return also checks that the model exists, a pet spawned from null state is never skipped by accident. At first, both the model and the stored definition are null, so the code runs through, destroys nothing and spawns the current pet if there is one.

Both models are made the same way: instantiate the prefab, parent it to an anchor, zero its local position. I pull that into `SpawnPet(definition, parent)`, which returns the new object, and let `UpdatePet` use it for the preview too. The preview keeps its exact behaviour: same prefab, same parent, same local position, no rotation change. The world model behaves the same way, so both stay consistent. The preview's unconditional `Destroy(selectedPet)` stays as it is.

Examples help check this. Suppose the saved settings have pet A as current and the menu starts. Under the current lines, `Initialize` sets up the list and the button, and no pet exists in the scene until the tab is opened, and then only as a preview. Under the new lines, `Initialize` ends with `UpdatePetInWorld`, which finds definition A, sees no model, and spawns A under `petInWorldTransform`. Then suppose the player highlights B, buys it, and the purchase succeeds. `SetCurrent` receives the created B. Today it only saves and refreshes the preview. Now it also destroys the world A and spawns B. If the player then presses deselect, `SetCurrent(null)` leads to a null definition, so the world B is destroyed and the field is left null.

Edge cases: selecting the pet that is already current passes the early-return check, so the world model is not rebuilt needlessly. Destroyed objects compare equal to null under Unity's overload, so if something else in the scene removes the model, the next update respawns it. Definitions are compared by reference, which matches how `GetEntityFromDefinition` and `Create` are keyed on definitions. A scene that leaves `petInWorldTransform` unassigned still works; the pet then sits at the root of the scene, which is a setup mistake rather than a crash.

Callers see no difference in signatures. `Initialize(GameMenu)` keeps its shape, and the only new public member is the serialized anchor field. The class summary should mention that the current pet is also shown in the world, so I update that comment. Nothing about saving or purchasing changes.

A test should cover three things. The world model exists after `Initialize` exactly when a current pet is saved. It is replaced after a buy or select that changes the pet, and kept when the pet stays the same. It is gone after deselect. A last check: scrolling the list must change only the preview, never the world model.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Pet selection tab of the main menu: browse the pets, buy one with coins, which makes it the
 /// current pet, and select or deselect an owned one as the pet that comes along in a run.
+/// The current pet is also shown standing in the menu world, independent of the tab's preview.
 /// </summary>
 public class MainMenuPets: MonoBehaviour
 {
@@ -11,11 +12,13 @@
     public UILabel descriptionLabel;
     public MainMenuPetsUpgradeButton upgradeButton;
     public Transform selectedPetTransform;
+    public Transform petInWorldTransform;
 
     private GameDirector director;
     private GameMenu gameMenu;
     private GameObject selectedPet;
     private GameObject selectedPetInWorld;
+    private PetDefinition selectedPetInWorldDefinition;
 
     public void Initialize(GameMenu gameMenu)
     {
@@ -29,6 +32,8 @@
         upgradeButton.SelectClicked += button => SetCurrent(director.UserSettings.Pets.GetEntityFromDefinition(scrollList.SelectedItem.PetDefinition));
         upgradeButton.DeselectClicked += button => SetCurrent(null);
         upgradeButton.BuyClicked += HandleUpgradeButtonBuyClicked;
+
+        UpdatePetInWorld();
     }
 
     /// <summary>
@@ -51,9 +56,7 @@
         upgradeButton.UpdatePet(director.UserSettings.Pets.GetEntityFromDefinition(definition), definition);
 
         Destroy(selectedPet);
-        selectedPet = (GameObject)Instantiate(definition.Prefab);
-        selectedPet.transform.parent = selectedPetTransform;
-        selectedPet.transform.localPosition = Vector3.zero;
+        selectedPet = SpawnPet(definition, selectedPetTransform);
     }
 
     void SetCurrent(Pet pet)
@@ -61,6 +64,41 @@
         director.UserSettings.Pets.Current = pet;
         gameMenu.Game.SaveUserSettings();
         UpdatePet();
+        UpdatePetInWorld();
+    }
+
+    /// <summary>
+    /// Keeps the current pet standing in the world, replacing its model only when the current pet
+    /// actually changes and removing it when there is no current pet.
+    /// </summary>
+    void UpdatePetInWorld()
+    {
+        Pet current = director.UserSettings.Pets.Current;
+        PetDefinition definition = current != null ? current.Definition : null;
+        if (selectedPetInWorld != null && definition == selectedPetInWorldDefinition)
+        {
+            return;
+        }
+
+        if (selectedPetInWorld != null)
+        {
+            Destroy(selectedPetInWorld);
+            selectedPetInWorld = null;
+        }
+        selectedPetInWorldDefinition = definition;
+
+        if (definition != null)
+        {
+            selectedPetInWorld = SpawnPet(definition, petInWorldTransform);
+        }
+    }
+
+    GameObject SpawnPet(PetDefinition definition, Transform parent)
+    {
+        GameObject pet = (GameObject)Instantiate(definition.Prefab);
+        pet.transform.parent = parent;
+        pet.transform.localPosition = Vector3.zero;
+        return pet;
     }
 
     void HandleUpgradeButtonBuyClicked(MainMenuPetsUpgradeButton button)
